Searching the location tree with partial matches allowed lists a location twice when its code equals the search text: once as the exact match and once more among the label matches. Each location should appear only once, with the exact match still ranked ahead of the partial ones, on HANA and on the other servers alike. Exact-only searches must keep returning what they return today.

When onlySame is false, GetQuerySearchTreeView adds a second SELECT behind a UNION, in the HANA branch and again in the CTE branch. That SELECT takes every row whose TreeLabel contains the criterion and tags it 1 in OrderBy, while the exact code match arrives from the first SELECT tagged 0. Because a label carries the code in the form "Shelf ( A1 )", a location found by its exact code nearly always satisfies the LIKE as well. UNION only removes rows that agree in every column, and the tag is the one column where these two differ, so both survive.

Take two locations, "Shelf" with code "A1" and "Rack" with code "A10", and the criterion "A1". Today the query yields Shelf with 0, Shelf with 1 and Rack with 1. If the second SELECT also requires Code to differ from the criterion, the result is Shelf with 0 and Rack with 1. Searching for "Shelf" instead matches no code, so the extra condition holds for both rows, the LIKE picks out Shelf alone, and it comes back once with tag 1 both before and after.

I want the two SELECTs to cover separate sets of rows, which is why the condition goes into the label search. Dropping the tag would let UNION merge the pair, but the tag is what puts the exact match first. Grouping by label and path and taking the lowest tag would also work, yet it needs another query level in both dialects for something a single comparison settles. Filtering in C# is no option, since the method only hands back query text.

The comparison belongs in the SQL, using the same already escaped criterion between the same quotes. The database then applies one set of collation rules to the equality and to its negation: where "a1" counts as equal to "A1", the row stays in the first SELECT and is kept out of the second, and where it does not, the first SELECT leaves the row out and the inequality lets it through to the label match. An empty criterion still lets the label search return every row that has a non-empty code. The one theoretical loss is a row whose Code is null, because the inequality is never true for it; Code is probably the key of the location data, so I don't expect such rows, but that should be checked for the HANA table. The added text sits inside the onlySame check, so exact-only searches get the same query as now.

A test should build the query for both server types with onlySame false and assert that the label SELECT excludes the criterion's own code, then repeat with onlySame true and assert that no label SELECT appears. Against a small database, the "A1" and "A10" pair pins down the behaviour: two rows, with Shelf tagged 0. The comment that describes the double row becomes false and has to be rewritten along with the HANA part.

@@ -61,15 +61,20 @@
                 dbsBuilder.Append("'");
                 dbsBuilder.Append(searchCriterium);
                 dbsBuilder.Append("'");
-                // When onlySame is false, a second branch adds every row whose label contains the
-                // criterion, tagged 1. UNION only merges identical rows, and the tag differs, so a
-                // location can appear twice: code "A1" named "Shelf" has label "Shelf ( A1 )",
-                // which also matches '%A1%', giving one row with 0 and one with 1.
+                // When onlySame is false, a second branch adds every other row whose label contains
+                // the criterion, tagged 1. UNION only merges identical rows, and the tag differs,
+                // so the exact code match has to be excluded here: code "A1" named "Shelf" has
+                // label "Shelf ( A1 )", which also matches '%A1%' and would otherwise come back
+                // once with 0 and once with 1.
                 if (!onlySame)
                 {
                     dbsBuilder.Append(" UNION ");
                     dbsBuilder.Append("SELECT \"TreeLabel\", \"PathLabel\", 1 AS \"OrderBy\" FROM " + dbsBuilder.AsIdentifier("TMP_LocationSearch"));
-                    dbsBuilder.Append(" WHERE \"TreeLabel\" LIKE ");
+                    dbsBuilder.Append(" WHERE \"Code\" <> ");
+                    dbsBuilder.Append("'");
+                    dbsBuilder.Append(searchCriterium);
+                    dbsBuilder.Append("'");
+                    dbsBuilder.Append(" AND \"TreeLabel\" LIKE ");
                     dbsBuilder.Append("'%");
                     dbsBuilder.Append(searchCriterium);
                     dbsBuilder.Append("%'");
@@ -144,7 +149,8 @@
                 dbsBuilder.Append(searchCriterium);
                 dbsBuilder.Append("'");
                 // Same partial-match rule as in the HANA branch: a contains match on the label,
-                // tagged 1 so it sorts after the exact match.
+                // tagged 1 so it sorts after the exact match. The exact code match is left out
+                // here as well, because the differing tag keeps UNION from merging the two rows.
                 if (!onlySame)
                 {
                     dbsBuilder.Append("UNION ");
@@ -153,6 +159,12 @@
                     dbsBuilder.Append(" FROM ");
                     dbsBuilder.Append(" CTE ");
                     dbsBuilder.Append(" WHERE ");
+                    dbsBuilder.Append(SqlCommandHelper.EscapeColumnName("Code"));
+                    dbsBuilder.Append(" <> ");
+                    dbsBuilder.Append("'");
+                    dbsBuilder.Append(searchCriterium);
+                    dbsBuilder.Append("'");
+                    dbsBuilder.Append(" AND ");
                     dbsBuilder.Append(" TreeLabel LIKE ");
                     dbsBuilder.Append("'%");
                     dbsBuilder.Append(searchCriterium);
